Every SIL dependency that puts its parameter under write protection spells out the same four steps by hand: read the locking state, log, check the arguments, set the protection. Eighteen copies differ only in the parameter name and in which argument holds the locking state, so that position (0, 1 or 7) is easy to miss and any change to the steps has to be repeated eighteen times. The steps should exist once, with each dependency stating only its own name and position. Class names, log texts, step order and resulting write protection must stay exactly as they are.

The dependencies for SIL_Commissioning_1, the SIL_Confirm parameters, SIL_SilParameterChanged_1 and SIL_SimulationOK_1 all have the same DoCalculate body. It takes one entry of _arguments, casts it with as to EDDBitEnumerated16DataObject, writes a debug line with the parameter name, calls CheckArguments, and then calls SetWriteProtection with calcInfo, DataObject and the locking state. That makes eighteen classes with four identical statements each, and only two things in them really vary.

The two varying things are the name in the log text and the index into _arguments. The index matters most, because it ties a class to the order of its own arguments. Eleven classes use 0, six use 1, and SIL_Commissioning_1_GlobalDep alone uses 7. The differences follow no order in the file: SIL_ConfirmSBBinType_1_GlobalDep reads slot 1 and the class after it goes back to 0. Today that one digit sits in the middle of a long declaration and cast, which is exactly where a reader skims.

A wrong index is also quiet. If the slot holds an object of another type, the as cast gives null and that null goes on to SetWriteProtection without any check here. So a slip made while copying one of these classes does not necessarily fail at the point of the mistake. I want the index to stand next to the parameter name, in a line short enough that both get read.

The cause is simply that nothing in this file holds the common sequence. I put it in an abstract class, SilLockedParameterGlobalDependency, which derives from ParameterGlobalDependency and offers one protected method, ProtectByLockingState. The method takes calcInfo, the parameter name and the slot. Each of the eighteen classes derives from it and its DoCalculate becomes a single call.

A static helper would avoid the extra level of inheritance, but it fits badly. The sequence uses _arguments, DataObject, CheckArguments and SetWriteProtection as inherited members, and at least some of them are probably protected, so a helper outside the hierarchy would not reach them. An intermediate base class has the same access the eighteen classes have now. It has to be public, because a public class cannot derive from a less accessible one, and I make it abstract because it stands for no parameter of its own.

I also consider having the base class override DoCalculate and ask each subclass for its name and slot through abstract properties or a constructor. That removes the override from every class, but it spreads two small values over two members, or adds a constructor to types that the framework probably creates by reflection. Keeping DoCalculate in each class leaves construction alone, and the whole content of a class is then one readable line.

Deriving the name from the type is tempting, since each class name is the parameter name plus _GlobalDep. I decide against it. The log text would then depend on a naming convention that nothing enforces, and renaming a class would silently alter what is logged. An explicit string costs little and lets someone searching for a parameter name still land on its dependency.

Looking for the locking state by type instead of by position would get rid of the index altogether, but that is a change of behaviour and not a tidy-up. If a dependency has more than one argument of type EDDBitEnumerated16DataObject, the first match could be the wrong one. SIL_Commissioning_1 in particular has at least seven arguments before the one it reads, and I would have to check the type of each. The positions are the established contract, so I keep every one and only make it visible.

The order inside the shared method matters. The slot is read first, then the log line is written, then CheckArguments runs, and SetWriteProtection comes last. If _arguments is too short, the index access therefore still fails before anything is logged, just as it does now. I keep the null from the cast flowing through unchanged as well; whether SetWriteProtection treats null in a special way is not something to decide as part of this work.

Take SIL_ConfirmSBTankType_1 as an example. At present its class reads _arguments[1], logs "Parameter: SIL_ConfirmSBTankType_1 start Dependency", checks the arguments and passes the object from slot 1 to SetWriteProtection. Under the new code it calls ProtectByLockingState with "SIL_ConfirmSBTankType_1" and 1. The method reads _arguments[1], joins "Parameter: ", the name and " start Dependency" into the same text, and makes the same two calls with the same values.

For SIL_Commissioning_1 the slot passed is 7. Suppose that slot holds an object that is not an EDDBitEnumerated16DataObject: today lockingState is null, the text with SIL_Commissioning_1 is logged, CheckArguments runs and SetWriteProtection receives null. With the shared method each of those results is the same. The one internal difference is that the text is now joined at run time instead of being a single literal, which is negligible next to the rest of the calculation.

Callers should notice nothing. The dataset container registers these types through DependencyAttribute with typeof; SIL_ConfirmCharacterTest_1_GlobalDep and SIL_ConfirmSBMeasurementMode_1_GlobalDep, for instance, are each given "STD_LockingState_1" as their only argument, which agrees with slot 0. The class names stay, the classes are still ParameterGlobalDependency subclasses, and they still have their implicit parameterless constructors. Log.Debug still receives this, the concrete instance, though I should confirm that it takes its source as a plain object, so that the static type of this plays no part.

The comments need care too. The header says that these classes read the slot, log and check themselves, which stops being accurate, so it has to describe the base class and what is handed to it. The remarks on the null result of the cast and on reading the slot before the check belong beside the shared statements, and comments that merely repeat the slot or the call order in single classes can go. The ones that warn about slot 1, and about the return to 0 in SIL_ConfirmSBMeasurementMode_1_GlobalDep, remain true and useful. The read-back dependencies only log and check, never set write protection, and so stay out of this.

A test should pin the pairing of class and slot, because that is what a mistyped call would break. For each of the eighteen classes I would fill the arguments with distinguishable objects and assert which one reaches SetWriteProtection: 7 for commissioning, 1 for the bin type, tank fullness, tank type, tube diameter and both upper medium classes, and 0 for the rest. It should also assert the exact log text per class, and for one class that a foreign type in the slot still ends in a call with null. If the framework types are hard to construct in isolation, comparing each name and number by eye against the present bodies is the minimum.

@@ -1,9 +1,10 @@
 /*
  * Declares one ParameterGlobalDependency subclass per SIL parameter, in two shapes.
  * SIL_Commissioning_1, the SIL_Confirm dependencies, SIL_SilParameterChanged_1 and
- * SIL_SimulationOK_1 read an EDDBitEnumerated16DataObject from a fixed slot of the inherited
- * _arguments. They then log, call CheckArguments, and pass calcInfo, the inherited DataObject and
- * that locking state to SetWriteProtection. The SIL_ReadBack dependencies only log and call
+ * SIL_SimulationOK_1 derive from SilLockedParameterGlobalDependency and hand it their parameter
+ * name and the slot of the inherited _arguments that holds their locking state. That base class
+ * reads the slot, logs, calls CheckArguments, and passes calcInfo, the inherited DataObject and
+ * the locking state to SetWriteProtection. The SIL_ReadBack dependencies only log and call
  * CheckArguments, so they never call SetWriteProtection. The slot holding the locking state
  * differs by class (0, 1 or 7), which ties each class to the order of its own arguments.
  */
@@ -15,203 +16,166 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_5D_DF_0301_LTC5x
 {
 	/// <summary>
+	/// Holds the sequence shared by every dependency in this file that sets write protection. A
+	/// subclass states only its parameter name and the slot of its locking state.
+	/// </summary>
+	public abstract class SilLockedParameterGlobalDependency : ParameterGlobalDependency
+	{
+		/// <summary>
+		/// Sets the write protection of the parameter object this dependency belongs to. The slot
+		/// is the position of the locking state in the subclass's own arguments.
+		/// </summary>
+		protected void ProtectByLockingState(CalcInfo calcInfo, string parameterName, int lockingStateSlot)
+		{
+			// The as cast yields null instead of throwing when the slot holds a different type, and
+			// that null is passed on to SetWriteProtection as it is.
+			EDDBitEnumerated16DataObject lockingState = _arguments[lockingStateSlot] as EDDBitEnumerated16DataObject;
+			Log.Debug(this, "Parameter: " + parameterName + " start Dependency");
+			// The slot is read before this check runs, so reading the locking state does not
+			// depend on the check.
+			CheckArguments(calcInfo);
+			// This runs last, after the argument check.
+			SetWriteProtection(calcInfo, DataObject, lockingState);
+		}
+	}
+
+	/// <summary>
 	/// This is the only dependency in the file that takes its locking state from slot 7 rather than
 	/// slot 0 or 1.
 	/// </summary>
-	public class SIL_Commissioning_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// The as cast yields null instead of throwing when slot 7 holds a different type, and
-			// that null is passed on to SetWriteProtection as it is.
-			EDDBitEnumerated16DataObject lockingState = _arguments[7] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_Commissioning_1 start Dependency");
-			// The slot is read before this check runs, so reading the locking state does not
-			// depend on the check.
-			CheckArguments(calcInfo);
-			// This runs last, after the argument check. It receives the parameter object this
-			// dependency belongs to together with the locking state read above.
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmCOInputSelector_1_GlobalDep : ParameterGlobalDependency
+	public class SIL_Commissioning_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_Commissioning_1", 7);
+		}
+	}
+
+	public class SIL_ConfirmCOInputSelector_1_GlobalDep : SilLockedParameterGlobalDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Slot 0 holds the locking state here and in most of the confirm dependencies below.
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmCOInputSelector_1 start Dependency");
-			CheckArguments(calcInfo);
-			// The same three arguments as in SIL_Commissioning_1_GlobalDep are passed, with only
-			// the source slot of lockingState differing.
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmCharacterTest_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmCharacterTest_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmFunctionTest_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmFunctionTest_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmLEEmpty_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmLEEmpty_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmLEFull_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// For SIL_ConfirmLEFull_1, the locking state is read from slot 0, exactly as for
-			// SIL_ConfirmLEEmpty_1 just above.
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmLEFull_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmSBBinType_1_GlobalDep : ParameterGlobalDependency
+			ProtectByLockingState(calcInfo, "SIL_ConfirmCOInputSelector_1", 0);
+		}
+	}
+
+	public class SIL_ConfirmCharacterTest_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmCharacterTest_1", 0);
+		}
+	}
+
+	public class SIL_ConfirmFunctionTest_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmFunctionTest_1", 0);
+		}
+	}
+
+	public class SIL_ConfirmLEEmpty_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmLEEmpty_1", 0);
+		}
+	}
+
+	public class SIL_ConfirmLEFull_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmLEFull_1", 0);
+		}
+	}
+
+	public class SIL_ConfirmSBBinType_1_GlobalDep : SilLockedParameterGlobalDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Slot 1, not 0, holds the locking state here. The same holds for
 			// SIL_ConfirmSBTankFullnessProperty_1, SIL_ConfirmSBTankType_1,
 			// SIL_ConfirmSBTubeDiameter_1 and both SIL_ConfirmSBUpperMediumFixDC dependencies.
-			EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmSBBinType_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmSBMeasurementMode_1_GlobalDep : ParameterGlobalDependency
+			ProtectByLockingState(calcInfo, "SIL_ConfirmSBBinType_1", 1);
+		}
+	}
+
+	public class SIL_ConfirmSBMeasurementMode_1_GlobalDep : SilLockedParameterGlobalDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// This class goes back to slot 0 although it sits next to a slot-1 class, so the index
 			// has to be checked per class and cannot be inferred from file order.
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmSBMeasurementMode_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmSBPresentProbeLengthDrag_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// The locking state for SIL_ConfirmSBPresentProbeLengthDrag_1 is read from slot 0.
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmSBPresentProbeLengthDrag_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmSBProcessProperty_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmSBProcessProperty_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmSBSpecialProcessCondition_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmSBSpecialProcessCondition_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmSBTankFullnessProperty_1_GlobalDep : ParameterGlobalDependency
+			ProtectByLockingState(calcInfo, "SIL_ConfirmSBMeasurementMode_1", 0);
+		}
+	}
+
+	public class SIL_ConfirmSBPresentProbeLengthDrag_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmSBPresentProbeLengthDrag_1", 0);
+		}
+	}
+
+	public class SIL_ConfirmSBProcessProperty_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmSBProcessProperty_1", 0);
+		}
+	}
+
+	public class SIL_ConfirmSBSpecialProcessCondition_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmSBSpecialProcessCondition_1", 0);
+		}
+	}
+
+	public class SIL_ConfirmSBTankFullnessProperty_1_GlobalDep : SilLockedParameterGlobalDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// From here through SIL_ConfirmSBUpperMediumFixDC_1, every confirm dependency reads
 			// slot 1.
-			EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmSBTankFullnessProperty_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmSBTankType_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmSBTankType_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmSBTubeDiameter_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmSBTubeDiameter_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmSBUpperMediumFixDCRange_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmSBUpperMediumFixDCRange_1 start Dependency");
-			CheckArguments(calcInfo);
-			// As in every confirm class, write protection is set only after CheckArguments has
-			// been called with the same calcInfo.
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_ConfirmSBUpperMediumFixDC_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_ConfirmSBUpperMediumFixDC_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			ProtectByLockingState(calcInfo, "SIL_ConfirmSBTankFullnessProperty_1", 1);
+		}
+	}
+
+	public class SIL_ConfirmSBTankType_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmSBTankType_1", 1);
+		}
+	}
+
+	public class SIL_ConfirmSBTubeDiameter_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmSBTubeDiameter_1", 1);
+		}
+	}
+
+	public class SIL_ConfirmSBUpperMediumFixDCRange_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmSBUpperMediumFixDCRange_1", 1);
+		}
+	}
+
+	public class SIL_ConfirmSBUpperMediumFixDC_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_ConfirmSBUpperMediumFixDC_1", 1);
 		}
 	}
 
@@ -321,30 +285,19 @@
 	/// <summary>
 	/// SIL_SilParameterChanged_1 returns to the confirm pattern, with the locking state in slot 0.
 	/// </summary>
-	public class SIL_SilParameterChanged_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// A null from the cast is not checked here either before being handed to
-			// SetWriteProtection.
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_SilParameterChanged_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class SIL_SimulationOK_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// SIL_SimulationOK_1 also reads its locking state from slot 0.
-			EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SIL_SimulationOK_1 start Dependency");
-			CheckArguments(calcInfo);
-			// This is the final call in the file. The same calcInfo, inherited DataObject and
-			// slot-0 locking state are passed as in SIL_SilParameterChanged_1_GlobalDep.
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+	public class SIL_SilParameterChanged_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_SilParameterChanged_1", 0);
+		}
+	}
+
+	public class SIL_SimulationOK_1_GlobalDep : SilLockedParameterGlobalDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			ProtectByLockingState(calcInfo, "SIL_SimulationOK_1", 0);
 		}
 	}
 }
